The notification test claims that notifications reach observers by name, yet it proves little about names. One observer registers for "Other", but that notification is never posted, and a stray delivery of it would go unrecorded. The test should fail when "Other" reaches the wrong object, arrives on a "Ping", or is lost, including after another observer has been destroyed, so that name routing can be trusted.

The test registers `first` and `second` for "Ping", and `second` alone for "Other". After the start phase it posts only "Ping", twice, and compares the recorded calls. The "Other" registration looks like a check on routing, but it is half blind: nothing posts that name, and `Recorder` has no method that would write an "Other" call into the list. Delivery probably works by calling a method named after the notification on the observer, as `Ping` suggests, so a stray "Other" would vanish without a trace.

Take a server that ignores the posted name and calls every registration under its own name. On the first "Ping" it would call Ping on `first`, Ping on `second` and Other on `second`. The list still holds only "first Ping" and "second Ping", and after the second post it still equals the expected three entries, so the test passes against a broken server. Once the recorder writes Other calls too, the same server leaves "second Other" among the entries and the existing comparison fails. Likewise, a server that keeps only one name per observer could drop the "Other" registration unnoticed today; posting the name exposes that, because the list would stay empty where "second Other" is expected.

I give `Recorder` an `Other` method in the same form as `Ping`, minus the destroy branch, because the recorder's whole job is to show what arrived. Deleting the unused registration would be the smaller step, but it would discard the only sign that names are meant to be kept apart. A separate recorder class for "Other" would miss the case that matters, which is one object registered under two names.

The order of phases matters. "Other" has to be posted while `first` is still alive; afterwards its silence could come from having been destroyed and not from its name. So that phase goes ahead of the first "Ping" and expects exactly "second Other", then the list is cleared so that the "Ping" comparison keeps its present three entries. Posting "Other" should leave both objects intact, since only the Ping path leads to `first` being destroyed.

I also want a final "Other" after the second "Ping". By then `first` is gone, and the server has probably skipped or dropped its registration. Whatever it does there should leave the registration of `second` under the other name alone, so a cleared list should again hold just "second Other". I leave out posting a name that nobody registered: whether the server tolerates that silently is a separate question, and these lines do not settle it. The start and lateLoad expectation stays as it is, since nothing posts "Other" before that point.

@@ -28,6 +28,12 @@
 			BBNotificationServer.instance.registerForLateLoad(gameObject);
 		}
 
+		void Other()
+		{
+			// Recorded like Ping, so that a delivery under the wrong name shows up in the list.
+			calls.Add(name + " Other");
+		}
+
 		void Ping()
 		{
 			calls.Add(name + " Ping");
@@ -55,6 +61,7 @@
 		second.AddComponent<Recorder>();
 		BBNotificationServer.instance.addObserver(first, "Ping");
 		BBNotificationServer.instance.addObserver(second, "Ping");
+		// Only second asks for Other, so first must never get it.
 		BBNotificationServer.instance.addObserver(second, "Other");
 
 		Engine.Step();
@@ -62,13 +69,25 @@
 		Assert.Equal(new[] { "first Start", "second Start", "first lateLoad", "second lateLoad" }, Recorder.calls);
 
 		Recorder.calls.Clear();
+		// Posted while first is still alive, so its silence comes from the name and not from having
+		// been destroyed.
+		BBNotificationServer.instance.postNotification("Other");
+		Assert.Equal(new[] { "second Other" }, Recorder.calls);
+
+		Recorder.calls.Clear();
 		BBNotificationServer.instance.postNotification("Ping");
 		Engine.Step();
 		BBNotificationServer.instance.postNotification("Ping");
 		// The first Ping reaches both, the second only reaches second, since first is destroyed
 		// after the step; the second post is recorded without a step, so delivery happens during
-		// the post call.
+		// the post call. Neither post may bring an Other call to second, which is registered for
+		// both names.
 		Assert.Equal(new[] { "first Ping", "second Ping", "second Ping" }, Recorder.calls);
+
+		Recorder.calls.Clear();
+		BBNotificationServer.instance.postNotification("Other");
+		// The loss of first as a Ping observer leaves the Other registration of second in place.
+		Assert.Equal(new[] { "second Other" }, Recorder.calls);
 	}
 
 	[Fact]
